One unusual entry in the game objects list can stop an animation cue from reaching an object that is set up correctly. An object without a TagComponent, or an empty slot, makes the lookup throw. An object that has the tag but no Animator hides a later one that has both. An object added after Init throws when its cue fires, and listing an object twice makes Init itself fail. A cue should play on the first listed object that has both the tag and an Animator, whatever else the list holds. Lists that work today must behave the same.

The cue handler splits a cue such as "Door_Open" into a tag and a state name, searches the list for an object whose TagComponent carries the tag, then looks that object up in the animators dictionary that Init fills. Each of those steps assumes every entry in the list is complete and was there at Init. When one entry is not, the failure lands on a cue meant for a different, healthy object.

The most misleading case is a shared tag. Say the list holds Frame, tagged "Door" with no Animator, followed by Panel, tagged "Door" with an Animator. Today "Door_Open" makes Find stop at Frame, the dictionary gives no usable Animator for it, and the handler traces "No object or animator found for string [Door]". Panel never gets considered, although it is exactly what the cue wants. The cause is that the search tests only the tag, and the Animator is checked after the search is over.

The second case is an entry with no TagComponent. The predicate reads tagComponent.Tag straight after GetComponent, so a list of Light, which has no TagComponent, followed by Panel throws a NullReferenceException on "Door_Open" before Panel is reached. In the opposite order the same cue works, because Find returns at Panel. Behaviour that depends on where an unrelated object sits is hard to diagnose from a scene. An empty slot or a destroyed object fails in the same place, since GetComponent is called on it.

The remaining two cases come from the dictionary. Init uses Add for every list entry, so an object listed twice throws an ArgumentException, and that happens before base.Init is started, so the whole strategy fails to initialise. An object that joins the list after Init has no key, and animators[obj] throws a KeyNotFoundException once its cue fires.

I want one lookup that answers the question the handler is really asking: which Animator should this cue drive? FindCueAnimator walks the list in order, skips entries that do not carry the tag, and returns the first usable Animator. With Frame and Panel it passes over Frame and returns Panel's Animator, which plays "Open". With Light and Panel, HasTag says no for Light and the walk continues to the same result. If nothing qualifies it returns null, and the handler takes its existing error branch with the same text.

Making Find's predicate tolerate a missing TagComponent would cure only one of these failures, and sorting or filtering the list up front would go stale as soon as the list changes. Playing the state on every object with the tag is another option, but it changes what happens in scenes where several complete objects share a tag: today only the first one moves. Keeping the first match in list order means a list of complete, distinct objects selects the same target as before.

For the dictionary I put the fill step in GetMappedAnimator, used by both Init and the lookup. It returns the stored value when the key exists and otherwise reads the component and stores it. A repeated object therefore finds its own key the second time instead of colliding with it. A late object gets mapped the first time a cue with its tag reaches it, which matters beyond the cue itself: the header comment says Reset returns all mapped animators to idle, so a late object that has been animated is covered by that too. Calling GetComponent directly in the handler would play the state but leave the object out of the map.

Unity's null handling needs some care. The checks on GameObject and on components go through Unity's own comparison and bool conversion, so a destroyed object counts as absent just as an empty slot does. Init skips such entries, because a null key is not allowed in the dictionary. An object without an Animator is still stored, with a value that converts to false, so it is not queried again on each cue. An Animator added later to an object already mapped that way is still not noticed, as is the case now.

Some things stay as they are on purpose. Init still has to run before any cue is handled, since it creates the dictionary. Parts of the cue after the second are still ignored. Three comments need to follow the new behaviour: the summary at the top, the one saying that a duplicate makes Add throw, and the "Door_Open" example, which should now speak of the first animated object with the tag.

Tests should pin down each list shape with "Door_Open": an untagged object ahead of a good one, an empty slot ahead of it, and a tagged object without an Animator ahead of it, all ending with the good object in "Open". One test should initialise with a repeated object and expect no exception, and another should add an object after Init and cue it. Two complete objects tagged "Door" should still animate only the first, and a tag that nobody carries should still end in the traced error without throwing.

@@ -3,8 +3,9 @@
  * every object in the GameObjectsList strategy to its Animator and then runs the base Init. The
  * base event listener calls HandleCuePointStrategies for names in CuePointTriggerNames. That
  * method optionally asks a condition, splits the cue on underscores into a tag and a state name,
- * and plays the state on the object whose TagComponent matches. Reset returns all mapped animators
- * to the idle state.
+ * and plays the state on the first listed object whose TagComponent matches and that has an
+ * Animator. An object listed after Init is mapped when a cue first reaches it. Reset returns all
+ * mapped animators to the idle state.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,15 +48,51 @@
             set { idleAnimationName = value; }
         }
         #endregion
+        #region Cue Target Lookup
+        
+        // Returns the Animator mapped for the object, mapping the object first if it is new to the
+        // list. The result converts to false when the object has no Animator.
+        private Animator GetMappedAnimator(GameObject g)
+        {
+            Animator animator;
+            if(!animators.TryGetValue(g, out animator))
+            {
+                animator = g.GetComponent<Animator>();
+                animators.Add(g, animator);
+            }
+            return animator;
+        }
+        
+        // Empty slots, destroyed objects and objects without a TagComponent match no tag.
+        private bool HasTag(GameObject g, string cueTag)
+        {
+            if(g == null) return false;
+            TagComponent tagComponent = g.GetComponent<TagComponent>();
+            return tagComponent != null && tagComponent.Tag == cueTag;
+        }
+        
+        // Searches in list order. A tagged object without an Animator does not end the search.
+        private Animator FindCueAnimator(string cueTag)
+        {
+            foreach (GameObject g in gameObjectsList.GameObjects)
+            {
+                if(!HasTag(g, cueTag)) continue;
+                Animator animator = GetMappedAnimator(g);
+                // Unity's bool conversion on the Animator is false for an object that has none.
+                if(animator) return animator;
+            }
+            return null;
+        }
+        #endregion
         #region Public Methods
         
         public override IEnumerator Init()
         {
             // Rebuilt on each Init; Reset and HandleCuePointStrategies read it, so Init must run
-            // first. A duplicate object in the list makes Add throw.
+            // first. Empty slots are skipped, and an object listed twice is mapped once.
             animators = new Dictionary<GameObject, Animator>();
             gameObjectsList.GameObjects.ForEach(g => {
-                        animators.Add(g, g.GetComponent<Animator>());
+                        if(g != null) GetMappedAnimator(g);
                     });
             yield return StartCoroutine(base.Init());
         }
@@ -74,22 +111,18 @@
             {
                 return;
             }
-            // Example: "Door_Open" plays state "Open" on the object tagged "Door"; parts after the
-            // second are ignored.
+            // Example: "Door_Open" plays state "Open" on the first animated object tagged "Door";
+            // parts after the second are ignored.
             string[] subs = value.Split('_');
             if(subs.Length < 2)
             {
                 Trace.TraceError("Not enought parameters in cue point for object state");
                 return;
             }
-            GameObject obj = gameObjectsList.GameObjects.Find((GameObject g) => { 
-                TagComponent tagComponent = g.GetComponent<TagComponent>();
-                return tagComponent.Tag == subs[0]; 
-            });
-            // Unity's bool conversion on the Animator is false for an object that has none.
-            if(obj != null && animators[obj])
+            Animator target = FindCueAnimator(subs[0]);
+            if(target != null)
             {
-                animators[obj].Play(subs[1]);
+                target.Play(subs[1]);
             }
             else
             {
